The delete cell and the payment reminder cell in the right-swipe template of the sale invoice list each spell out the same outlined frame and the same way of tying a tap to a command on the list's BindingContext. A change to the border, the spacing or the binding source has to be made twice, and the real differences between the cells are hard to spot. Describe the shared parts once, so that each cell states only what is its own. The swiped row must look and behave exactly as it does today.

The template builds two cells side by side, and both are assembled from the same two pieces. Each has a TapGestureRecognizer whose CommandProperty is bound, with listView as the source, to a path beginning with BindingContext. Each is wrapped in a Frame with a margin of 1, a padding of 1, a corner radius of 2 and a white outline. The delete cell writes its frame over several lines, while the reminder cell packs the same values into a single long call, so the repetition is easy to miss.

The cost is in maintenance. If someone changes the corner radius in the delete frame, nothing points them to the second frame, and the two cells drift apart within one row. The bindings have the same weakness: the comment explaining why the source is listView sits only beside the delete tap, although the reminder tap depends on it just as much. Nothing is broken today, so this is purely about giving each shared decision one home.

I want one small method for the tap and one for the frame. The tap method takes the command's name and puts the BindingContext prefix in front of it, because that prefix goes together with choosing listView as the source. The frame method takes the content and sets the five properties that both frames set. It needs nothing from the page, so it can be static; the tap method reads listView and stays an instance method.

A single method producing a whole cell looks tempting, but the cells differ too much for it. The delete tap also binds a CommandParameter to the listView, and the reminder tap binds none, so its command receives null. The delete content is a grid, the reminder content is a label. Folding all that together would need optional arguments that each serve one caller, which is harder to read than the repetition. Sharing only the common pieces leaves the parameter binding visibly in the delete cell.

The frames hide a difference that must survive. The delete frame carries a StyleId of "frame" and sets HasShadow according to the platform; the reminder frame sets neither, so its shadow stays at whatever Frame defaults to. Moving the platform rule into the shared method would look tidy and would change the reminder cell wherever that default disagrees with the rule. I therefore keep StyleId and HasShadow with the delete cell, assigned right after its frame is created, and say in a comment that the shared method leaves the shadow alone.

Two inputs show that the results match. For the delete tap, the binding path today is the literal "BindingContext.DeleteCommand"; passing "DeleteCommand" to the new method joins to that same string, with the same source. On iOS, the delete frame gets HasShadow false today because the platform is neither Android nor UWP, and the later assignment gives false again. The reminder frame on iOS has no HasShadow assignment now and gets none afterwards. Its position is also unchanged, since it still goes to column 1, row 0.

Timing deserves a thought, because the shadow and the StyleId are now set after Content instead of among the initial values. The frame has not been added to rootGrid at that point, so nothing is on screen to react to the order. Both methods run inside the template factory and create new objects on every call, so each row still gets its own controls and no gesture recognizer is shared between rows. CreateRightSwipeTemplate keeps its name and signature, so the layout code that assigns its result to RightSwipeTemplate is unaffected. The class is partial, so I give the methods names tied to the right swipe; it still has to be checked that no other part already uses them.

A useful test would create the template's content and compare the two frames: equal margin, padding, corner radius and outline colour, with StyleId "frame" only on the delete one. It should also pin that the delete tap's CommandParameter resolves to the listView while the reminder tap's stays null, and that each tap resolves its own command from the list's BindingContext. Those are the points where a careless merge of the two cells would show.

@@ -34,10 +34,8 @@
 				};
 				imageGrid.Children.Add(deleteImage);
 
-				var deleteTap = new TapGestureRecognizer();
-				// The source is listView, not the row, so the path starts from the list's
-				// BindingContext; the parameter below is the listView itself, not the swiped item.
-				deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: listView));
+				var deleteTap = CreateRightSwipeTap("DeleteCommand");
+				// The parameter is the listView itself, not the swiped item.
 				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: listView));
 
 				var deleteGrid = new Grid
@@ -50,17 +48,10 @@
 				deleteGrid.GestureRecognizers.Add(deleteTap);
 				deleteGrid.Children.Add(imageGrid);
 
+				var frame = CreateRightSwipeFrame(deleteGrid);
+				frame.StyleId = "frame";
 				// The shadow is on only for Android and UWP, and off on every other platform.
-				var frame = new Frame
-				{
-					StyleId = "frame",
-					Margin = new Thickness(1d),
-					Padding = new Thickness(1d),
-					CornerRadius = 2f,
-					HasShadow = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP,
-					OutlineColor = Color.White,
-					Content = deleteGrid
-				};
+				frame.HasShadow = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP;
 
 				var rootGrid = new Grid
 				{
@@ -71,17 +62,40 @@
 
 				// Beside the delete, the payment reminder of the swiped invoice (the list's
 				// PaymentReminderCommand, which sends it for the row SwipeCommand kept).
-				var reminderTap = new TapGestureRecognizer();
 				// No CommandParameter is bound here, so this command receives null.
-				reminderTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PaymentReminderCommand", source: listView));
+				var reminderTap = CreateRightSwipeTap("PaymentReminderCommand");
 				var reminder = new Label { Text = "Payment Reminder", TextColor = Color.White, BackgroundColor = Color.FromHex("#40DCB2"), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
 				reminder.GestureRecognizers.Add(reminderTap);
 				// Column 1, row 0 places it beside the delete frame, which took the default column
 				// 0.
-				rootGrid.Children.Add(new Frame { Margin = new Thickness(1d), Padding = new Thickness(1d), CornerRadius = 2f, OutlineColor = Color.White, Content = reminder }, 1, 0);
+				rootGrid.Children.Add(CreateRightSwipeFrame(reminder), 1, 0);
 
 				return rootGrid;
 			});
 		}
+
+		// Builds a tap that runs the named command. The source is listView, not the row, so the path
+		// starts from the list's BindingContext. A CommandParameter is left to the caller.
+		private TapGestureRecognizer CreateRightSwipeTap(string commandName)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: listView));
+
+			return tap;
+		}
+
+		// Builds the white-outlined frame around one cell. HasShadow is not set here, because only
+		// the delete cell chooses it by platform.
+		private static Frame CreateRightSwipeFrame(View content)
+		{
+			return new Frame
+			{
+				Margin = new Thickness(1d),
+				Padding = new Thickness(1d),
+				CornerRadius = 2f,
+				OutlineColor = Color.White,
+				Content = content
+			};
+		}
 	}
 }
